Our DNS queries never tell the server how large a UDP reply we can take: every question goes out with no additional records, so servers have to assume the classic 512-byte limit. Longer answers, such as TXT or CERT sets, then come back truncated or need TCP.

Please add an `EDNSPayloadSize` setting that advertises a UDP payload size through EDNS(0). It should be off (0) by default with queries unchanged, accept 512 to 65535, and reject other values with an error. The server's own OPT entry should not appear among the additional records while the setting is on.

The query header that `LookupAsync` builds ends in fixed zero bytes, and the comment above it says so: one question and zero answer, authority and additional records. After the question come only the type and class bytes, and then the message is sent. Nothing in it says how big a datagram this client accepts.

A DNS server that sees no such statement has to keep a UDP reply within 512 bytes and set the truncation bit when the data does not fit. That limit is easy to hit with several TXT strings or a certificate record. The standard remedy is EDNS(0): the client adds one OPT pseudo-record to the additional section, and the class field of that record carries the size it can receive. That is the missing piece, and it belongs where the wire message is written.

The alternative that the class already suggests is TCP, since `ConnectionMode` can be set to use it. It does work for large answers, but it costs a connection for each lookup, and some networks let DNS through on UDP only. Advertising a size lets one datagram do the job in many cases. It does not replace TCP, because a reply can still exceed the advertised size, so I leave the connection modes alone.

I make it a setting called `EDNSPayloadSize`, next to `DoHMethod` and `ResponseTruncated` in `ProcessRequestAsync`, and follow the same convention: a bare key returns the current value as text, and a key with a value stores it and returns an empty string. The default is 0, meaning off. Some old servers and middleboxes answer an OPT record with a format error or drop the query, so turning this on for everybody could break lookups that succeed today.

The value has to fit the protocol. The class field is two bytes, so 65535 is the ceiling, and EDNS treats anything below 512 as 512, so smaller numbers are probably a mistake by whoever sets them. I accept 0 or 512 to 65535 and throw a `PdfException` otherwise, before the field is assigned, so that a bad value leaves the previous one in force. The error code is 226, the next number after `ErrorParseAddress`; I still have to check that no related class uses it for something else.

The OPT record goes out only when the query really travels as a datagram. Over TCP the size means nothing, and transport mode 3 is DNS over HTTPS, where the UDP limit does not apply either. There is another reason to keep it out of mode 3: `DohClient` has a JSON method, and it probably works the name and type out of the message it is handed, so extra trailing bytes are a risk with no gain. A single local, `addOpt`, holds this decision, and both the header count and the record itself use it. They must agree, because a count of one without a record, or a record without the count, is a malformed message.

Take a type A query for example.com. Today it is 29 bytes: twelve of header, thirteen for the encoded name, and four for type and class, with the header ending in 00 00. With the setting at 0 the new lines write the same 29 bytes. With it at 1232 the header ends in 00 01 and eleven bytes follow the question: 00, 00 29, 04 D0, then six zeros. Those are the root name, type 41, the size 1232, a zero extended code, version and flags, and an empty data length. The total is 40 bytes.

A server that understands OPT answers with an OPT of its own in the additional section. The present code passes every parsed record to `records[section].Add`, so that reply would put an entry with an empty name and type 41 into the additional list. It is no resource record, and a caller who walks the list would meet something that it never asked for. I therefore leave it out and write one protocol log line giving the EDNS version instead, since the log would otherwise count an additional record and then never explain it.

For a reply with one answer and one OPT, plain use of the present `Add` call yields one answer and one additional entry; the new lines yield one answer and no additional entry. `pos` still moves on by `dataLength` in both branches, so an OPT that carries options does not throw off the records behind it. The filter applies only while the setting is above 0. A server that sends an OPT unasked is handled just as it is now, which keeps the default results the same.

I do not merge the extended code bits from the OPT into the status code. The query always announces version 0, so the one extended code that matters here, a bad version, should not arise, and status numbers are something callers may compare against. A server that rejects OPT with an ordinary format error reports that in the header code, like any other failure.

`ResetState` sets the field back to 0 beside the other settings, so a reinitialised client does not keep an old size. The comment on the header has to change too, as its claim of zero additional records is no longer always true. One thing needs checking outside these lines: the socket code must accept datagrams as large as the advertised size, or a big reply could be cut off on arrival. Staying near 1232 also avoids fragmentation on most paths, and the field comment says so.

Tests should pin down the exact query bytes with the setting at 0 and at 1232, and the absence of the extra record over TCP and in transport mode 3. They should check that 511 and 65536 throw while 512 and 65535 are kept, and that a bare key returns the stored number. Last, a reply that carries an OPT followed by another additional record should list only the latter when the setting is on, and both when it is off.

@@ -29,6 +29,10 @@
         protected internal const int ErrorInvalidQueryType = 223;
         protected internal const int ErrorNoServer = 224;
         protected internal const int ErrorParseAddress = 225;
+        protected internal const int ErrorInvalidPayloadSize = 226;
+        private const int RecordTypeOpt = 41;
+        private const int MinimumPayloadSize = 512;
+        private const int MaximumPayloadSize = 65535;
         private const int ReservedLimit = 280;
         private const int ByteRange = 256;
         public const int ConnectionModeAuto = 0;
@@ -135,6 +139,12 @@
         private bool useDnsApiDll;
 
         private bool useIdns;
+
+        /// <summary>
+        /// UDP payload size advertised to the server through an EDNS(0) OPT record; 0 sends no OPT
+        /// record. Sizes near 1232 avoid fragmentation on most networks.
+        /// </summary>
+        private int ednsPayloadSize;
 
         /// <summary>
         /// Only an IDocumentOperations parent becomes the owner; any other parent still reaches the
@@ -181,6 +191,7 @@
             dohUrl = "";
             dohMethod = 0;
             useIdns = false;
+            ednsPayloadSize = 0;
             tcpConnection = new SslControlProxy(SyncRoot, this);
             for (int i = 0; i < records.Length; i++) {
                 records[i] = new Utilities.ByteArrayList();
@@ -525,8 +536,11 @@
                 requestId = 0;
             }
             // Twelve-byte header: a two-byte id, a flags byte whose value 1 is the
-            // recursion-desired bit, a zero flags byte, then counts of one question and zero
-            // answer, authority and additional records, each as two bytes.
+            // recursion-desired bit, a zero flags byte, then counts of one question, zero answer
+            // and authority records, and zero or one additional record, each as two bytes. The
+            // additional record is the EDNS OPT record, which only makes sense for plain UDP: TCP
+            // and DNS over HTTPS have no datagram limit to raise.
+            bool addOpt = ednsPayloadSize > 0 && !useTcp && transportMode != 3;
             ByteBuffer message = new ByteBuffer();
             message.Append((byte)((requestId & 0xFF00) >> 8));
             message.Append((byte)(requestId & 0xFF));
@@ -539,7 +553,7 @@
             message.Append(0);
             message.Append(0);
             message.Append(0);
-            message.Append(0);
+            message.Append((byte)(addOpt ? 1 : 0));
             LogDebug("Request: id = " + requestId + ", recursive = " + recursionDesired + ", domain: " + domain, "Info");
             // Encodes the name as length-prefixed labels split at '.' (byte 46). For example
             // "mail.example.com" becomes 4 "mail" 7 "example" 3 "com", followed by the zero byte
@@ -569,6 +583,19 @@
             message.Append((byte)type);
             message.Append(0);
             message.Append(1);
+            // OPT record: the root name as a zero byte, type 41, and the payload size in place of
+            // the class. The six zero bytes after it are the extended rcode, the version, two
+            // bytes of flags and an empty data length.
+            if (addOpt) {
+                message.Append(0);
+                message.Append(0);
+                message.Append((byte)RecordTypeOpt);
+                message.Append((byte)(ednsPayloadSize >> 8));
+                message.Append((byte)(ednsPayloadSize & 0xFF));
+                for (int i = 0; i < 6; i++) {
+                    message.Append(0);
+                }
+            }
             // The id stays within 15 bits: after 32767 it wraps to 0.
             requestId = (requestId + 1) & 32767;
             OpenTransport();
@@ -930,7 +957,15 @@
                             else if (r < answerCount + authorityCount + additionalCount) {
                                 section = 2;
                             }
-                            records[section].Add(new DnsRecord(data, pos, dataLength, recordName.GetText(), ttl, recordType));
+                            // The server's OPT record describes the exchange, not the domain, so
+                            // it is logged and kept out of the additional records. Its TTL field
+                            // holds the EDNS version in the second byte.
+                            if (ednsPayloadSize > 0 && section == SectionAdditional && recordType == RecordTypeOpt) {
+                                LogProtocol("\tEDNS: OPT record received, version = " + ((ttl >> 16) & 0xFF));
+                            }
+                            else {
+                                records[section].Add(new DnsRecord(data, pos, dataLength, recordName.GetText(), ttl, recordType));
+                            }
                             pos += dataLength;
                         }
                         // Records are logged only when a protocol log is kept or the log level is
@@ -1092,6 +1127,20 @@
                         return dohMethod.ToString();
                     }
                     dohMethod = setting.GetIntValue();
+                    return "";
+                }
+                if (setting.HasName("EDNSPayloadSize")) {
+                    if (setting.IsBareKey()) {
+                        return ednsPayloadSize.ToString();
+                    }
+                    // 0 turns EDNS off; any other value must fit the two-byte field and be no
+                    // smaller than the classic UDP limit.
+                    int size = setting.GetIntValue();
+                    if (size != 0 && (size < MinimumPayloadSize || size > MaximumPayloadSize)) {
+                        string text = "Invalid EDNS payload size. Use 0, or a value from 512 to 65535.";
+                        throw new PdfException(ErrorInvalidPayloadSize, text);
+                    }
+                    ednsPayloadSize = size;
                     return "";
                 }
                 if (setting.HasName("ResponseTruncated")) {
